The announcement controller can only answer for the present moment. Once an announcement's end date passes, or before its begin date arrives, an employee has no way to list or search it, even though it was or will be addressed to them. Let callers list, and search by the existing criteria, the effective announcements visible to the current user that are open at any time within a given period, both ends included. A period whose start lies after its end should be rejected with an argument error. The existing current-moment list and search must keep returning what they return today.

The limit sits in one variable. GetList takes DateTime.Now into currentTime, and each of its three queries asks for BeginDate <= currentTime and EndDate >= currentTime. There is no parameter through which a caller could ask about another time, so an announcement that closed yesterday or opens tomorrow is simply absent. The search inherits the same limit, because GetAnnouncementCriteria starts from GetList and only narrows what that returns.

An example makes it concrete. Take an effective public announcement that runs from 3 March 08:00 to 5 March 17:00, and suppose it is 10 March 09:00. The first query finds BeginDate <= currentTime true and EndDate >= currentTime false, so the item drops out. Searching for its exact subject finds nothing either, since the filter never sees it. Someone who remembers reading it last week has no way back to it through these two methods.

What I want is an overlap test between two ranges: the announcement's own window and the period being asked about. Two inclusive ranges share at least one moment exactly when each begins no later than the other ends. In this file's terms that is BeginDate <= endTime and EndDate >= beginTime. It is the condition already there, with the single timestamp split into two values, so the queries keep their shape and only the right-hand sides change.

That also settles how GetList relates to the new method. If both ends of the period are the same moment, the overlap test collapses into today's test. So GetList can take DateTime.Now once and hand it over as beginning and end. All three queries still agree on one timestamp, the inclusive bounds stay, and an announcement ending at 17:00 is still returned at exactly 17:00. The passes are still added to the result in the same sequence.

With the example again, I ask on 10 March for the period from 1 March 00:00 to 7 March 00:00. BeginDate, 3 March, is not later than 7 March, and EndDate, 5 March, is not earlier than 1 March, so the announcement comes back. If I ask instead for 6 March to 9 March, the begin check still holds but 5 March 17:00 is earlier than 6 March, so it stays out. An announcement running from 12 to 14 March appears for a period of 10 to 17 March, which covers looking ahead as well as looking back.

I consider copying the three passes into a second method and leaving GetList untouched. That would put the visibility rules in two places, and a later correction to one of them could easily miss the other. The rules about who sees what are the delicate part here, and the time window is the only thing that differs, so one body with two time parameters is the better fit. Separate methods for expired and for upcoming items would have the same drawback and would still not answer a period that spans both.

I also want a distinct method name rather than another GetList with arguments. The portal model calls GetList() with no arguments and orders the outcome by Id before queueing it, and that call must go on meaning the announcements open now. A name that mentions the period makes the difference plain at the call site. It also avoids any question about how the service layer tells overloads apart, which I would otherwise have to check.

A reversed period needs a decision. Left alone, a beginning of 7 March and an end of 1 March turns the condition into BeginDate on or before 1 March and EndDate on or after 7 March. That quietly returns only announcements spanning the whole gap, which looks like a plausible answer and is wrong. I prefer an ArgumentException naming beginTime, thrown before any query is built. Equal ends have to remain legal, because GetList relies on exactly that, so the check is a strict greater-than.

For the search, the filters on subject, content and publisher are independent of time, so they should be written once and applied to whichever list they are given. I move them behind a private method that takes the announcements and the criteria. The present search passes it GetList's result, and the period search passes it the period's result. Exact matching and the rule that every filled criterion must hold therefore apply equally to both.

Calling GetList from the present search, rather than sending the current moment straight to the period search, is deliberate. GetList is virtual, so a subclass may probably override it, and today such an override also shapes the search. Keeping that call preserves the relationship. The null check on criteria likewise stays in the public method ahead of any query, so a null argument still fails with ArgumentNullException before the database is touched. The period search does the same, which means null criteria are reported before a reversed period.

Pushing the search criteria into the database queries is tempting while I am here, since a long period can bring back more rows than a single moment does. I leave it alone. The string comparison is done in memory with ==, and a database may compare case or trailing spaces differently, so moving it could change which items match. The caller chooses the period and thereby the amount of data, which is an acceptable limit for now.

One consequence deserves a comment in the code. The links between announcements and employees or groups are read as they stand when the call is made, and the query uses the employee's present group id. For a past period, someone who has since changed groups sees what is linked to the new group, not the old one. Reconstructing past membership would need history that these queries do not consult. The State.Effective condition also applies to the present state, so if some process moves closed announcements to another state, they would not show up; whether that happens still has to be checked.

The descriptive comments need care too. The header says the list gathers what is open right now and that the search narrows GetList's result, which is only part of the story once a period can be given. The comment about the single timestamp belongs with GetList, where the moment is taken, and the one announcing that the current time is fetched no longer fits above the first query. The summary on the existing search should say that it covers announcements open now, so that the two searches are easy to tell apart.

Tests should pin the edges of the overlap. An announcement ending exactly at beginTime and one beginning exactly at endTime are both returned, while one ending just before beginTime or beginning just after endTime is not. I would run this for a public, an employee-linked and a group-linked announcement, because each goes through its own query, and include one linked both ways to confirm that it comes back once. Further cases are a reversed period raising ArgumentException, an equal beginning and end being accepted, and a period search on subject finding an expired announcement that the present search does not.

@@ -1,9 +1,11 @@
 /*
- * Answers announcement queries for the logged-in user. GetList gathers effective announcements
- * that are open right now in up to three passes: public ones, ones linked to the current employee,
- * and ones linked to that employee's group, skipping ids already collected. GetCurrentEmployee
- * resolves the employee through the runtime identity's user id. GetAnnouncementCriteria narrows
- * GetList's result in memory, so it only ever searches what the current user can already see.
+ * Answers announcement queries for the logged-in user. GetListInPeriod gathers effective
+ * announcements that are open at any time within a period in up to three passes: public ones, ones
+ * linked to the current employee, and ones linked to that employee's group, skipping ids already
+ * collected. GetList is the same list for the present moment. GetCurrentEmployee resolves the
+ * employee through the runtime identity's user id. GetAnnouncementCriteria narrows GetList's result
+ * in memory and GetAnnouncementCriteriaInPeriod narrows GetListInPeriod's, so both only ever search
+ * what is visible to the current user.
  */
 using CYVIVO.Common.Employees;
 using CYVIVO.Documents;
@@ -26,14 +28,33 @@
 		/// </summary>
 		public virtual EntityList<Announcement> GetList()
 		{
-			var result = new EntityList<Announcement>();
-			// All three queries use this single timestamp so they agree on the window. Both bounds
-			// are inclusive: for example, an announcement ending at 17:00 is still returned at
-			// exactly 17:00.
+			// This single timestamp is both ends of the period, so all queries agree on the window.
+			// Both bounds are inclusive: for example, an announcement ending at 17:00 is still
+			// returned at exactly 17:00.
 			var currentTime = DateTime.Now;
 
-			// 获取当前时间 
-			var query1 = this.Query<Announcement>().Where(p => p.IsPublic == true && p.State == State.Effective && p.BeginDate <= currentTime && p.EndDate >= currentTime);
+			return GetListInPeriod(currentTime, currentTime);
+		}
+
+		/// <summary>
+		/// 获取当前员工在指定时间段内可见的有效公告
+		/// </summary>
+		/// <param name="beginTime">时间段的开始时间（包含）</param>
+		/// <param name="endTime">时间段的结束时间（包含）</param>
+		/// <returns>有效期与该时间段有重叠的公告</returns>
+		public virtual EntityList<Announcement> GetListInPeriod(DateTime beginTime, DateTime endTime)
+		{
+			// Equal ends are allowed: they ask about a single moment.
+			if (beginTime > endTime)
+			{
+				throw new ArgumentException("The beginning of the period must not be later than its end.", "beginTime");
+			}
+
+			var result = new EntityList<Announcement>();
+
+			// An announcement overlaps the period when it begins no later than the period ends and
+			// ends no earlier than the period begins. All three queries use this same condition.
+			var query1 = this.Query<Announcement>().Where(p => p.IsPublic == true && p.State == State.Effective && p.BeginDate <= endTime && p.EndDate >= beginTime);
 
 			// 获取所有人
 			var items1 = query1.ToList();
@@ -51,11 +72,13 @@
 			}
 
 			// 登录了员工的，要获取更多的公告信息
+			// The employee and group links are read as they stand now, even when the period lies in
+			// the past.
 			// 获取与当前人相关的信息
 			var query2 = this.Query<Announcement>().Join<EmployeeInAnnouncement>((p, q) => p.Id == q.AnnouncementId && q.EmployeeId == employee.Id);
 			// The IsPublic == false filter keeps out public announcements, which are already in
 			// result from the first query.
-			var items2 = query2.Where(p => p.IsPublic == false && p.State == State.Effective && p.BeginDate <= currentTime && p.EndDate >= currentTime).ToList();
+			var items2 = query2.Where(p => p.IsPublic == false && p.State == State.Effective && p.BeginDate <= endTime && p.EndDate >= beginTime).ToList();
 			result.AddRange(items2);
 
 			if(employee.EmployeeGroup != null)
@@ -65,7 +88,7 @@
 				var ids = result.Select(p => p.Id).ToArray();
 				// 获取与相关班组的相关信息
 				var query3 = this.Query<Announcement>().Join<EmployeeGroupInAnnouncement>((p, q) => p.Id == q.AnnouncementId && q.EmployeeGroupId == employee.EmployeeGroupId);
-				var items3 = query3.Where(p => p.IsPublic == false && p.State == State.Effective && p.BeginDate <= currentTime && p.EndDate >= currentTime && !ids.Contains(p.Id)).ToList();
+				var items3 = query3.Where(p => p.IsPublic == false && p.State == State.Effective && p.BeginDate <= endTime && p.EndDate >= beginTime && !ids.Contains(p.Id)).ToList();
 
 				result.AddRange(items3);
 			}
@@ -99,22 +122,34 @@
 
 		#region User Announcement
 		/// <summary>
-		/// 获取指定条件下的公告列表
+		/// 在当前时刻可见的公告中，获取指定条件下的公告列表
 		/// </summary>
 		/// <param name="criteria"></param>
 		/// <returns></returns>
 		public virtual EntityList<Announcement> GetAnnouncementCriteria(UserAnnouncementCriteria criteria)
 		{
-			var result = new EntityList<Announcement>();
-
 			if (criteria == null)
 			{
 				throw new ArgumentNullException("criteria");
 			}
 
 			// The search starts from GetList, so only announcements visible to the current user
-			// right now can match. The filters stay deferred until AddRange enumerates them.
-			IEnumerable<Announcement> criteriaItems = GetList();
+			// right now can match.
+			return FilterByCriteria(GetList(), criteria);
+		}
+
+		/// <summary>
+		/// 按查询条件过滤公告
+		/// </summary>
+		/// <param name="announcements">待过滤的公告</param>
+		/// <param name="criteria">查询条件，不能为空</param>
+		/// <returns>满足全部已填条件的公告</returns>
+		private EntityList<Announcement> FilterByCriteria(IEnumerable<Announcement> announcements, UserAnnouncementCriteria criteria)
+		{
+			var result = new EntityList<Announcement>();
+
+			// The filters stay deferred until AddRange enumerates them.
+			var criteriaItems = announcements;
 
 			if (criteria.Subject.IsNotEmpty())
 			{
@@ -139,6 +174,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 在指定时间段内可见的公告中，获取指定条件下的公告列表
+		/// </summary>
+		/// <param name="criteria">查询条件</param>
+		/// <param name="beginTime">时间段的开始时间（包含）</param>
+		/// <param name="endTime">时间段的结束时间（包含）</param>
+		/// <returns></returns>
+		public virtual EntityList<Announcement> GetAnnouncementCriteriaInPeriod(UserAnnouncementCriteria criteria, DateTime beginTime, DateTime endTime)
+		{
+			if (criteria == null)
+			{
+				throw new ArgumentNullException("criteria");
+			}
+
+			return FilterByCriteria(GetListInPeriod(beginTime, endTime), criteria);
+		}
 		#endregion
 	}
 }
